The small reminder dialog that asks the user to check that the media player is installed does not behave like a dialog. Pressing Escape does nothing, so the only ways out are OK and the title bar. Its window also asks for a fixed border but leaves the minimize and maximize boxes and the taskbar button at their defaults, although its owner is blocked while it is open. Escape should dismiss it with the same answer as closing it from the title bar, and it should not be minimizable, maximizable or listed separately in the taskbar. OK keeps its meaning.

The dialog has two answers. The summary on ShowItunesInfo says that true comes back only when the dialog ends through OK and that closing it any other way gives false. OK has a button, whose handler assigns DialogResult.OK. The other answer has nothing inside the window; it depends on the title bar. In a modal dialog most people reach for Escape first, and here that key is ignored.

The cause is how Windows Forms treats the key. Form.ProcessDialogKey turns Escape into a click on whatever CancelButton refers to, and if nothing is assigned there the key falls through without effect. This dialog has no button that stands for refusal, so it assigns none. BaseForm could in principle handle Escape itself, which I still have to check, but probably it does not, and handling the key here gives the same result either way.

The second half of the problem is the window itself. FormBorderStyle is set to FixedDialog, which stops the user from dragging the edges, but that style does not remove the minimize and maximize boxes. In Windows Forms both default to true, and so does ShowInTaskbar. Nothing next to the border style or the form name turns them off. BaseForm probably leaves the defaults alone too; if it already sets them to false, stating them here is harmless.

Those defaults matter because the dialog is modal. If it is minimized, the owner is still disabled, so the program looks frozen until the user finds the small window again. If it is maximized, a client area designed as 403 by 99 spreads over the screen while its three controls gain nothing from the room. A separate taskbar button also suggests an independent window, which this is not.

The obvious way to get Escape is a visible Cancel button handed to CancelButton. I decide against it. The callers I know of, among them ResMainPage and SmartExportToItunesForm, call ShowItunesInfo as a plain statement and drop the result. A button labelled Cancel would promise to stop the transfer, and those callers would go on regardless. Escape promises only what the title bar already does, which is to make the reminder go away. Pointing CancelButton at the OK button is worse still, since Escape would then return true.

So I override ProcessDialogKey. It is the method the framework itself uses for Enter and Escape, and it sees the key after the focused control has had the chance to claim it as input. A KeyDown handler would need KeyPreview and would see every key first, which is more than this needs. For Escape the override assigns DialogResult.Cancel and returns true; everything else goes to the base method. Assigning DialogResult is also how the OK handler ends the dialog, so both exits work the same way.

Take Escape alone, so keyData equals Keys.Escape. Today the key finds no button to click, DialogResult stays None and the dialog remains open. With the override, DialogResult becomes Cancel, the modal loop ends, and ShowItunesInfo returns false, exactly as it does when the title bar closes the window. A caller that ignores the result notices only that the dialog has gone.

Now take Shift+Escape, where keyData is Keys.Shift combined with Keys.Escape. The comparison is against the whole value, so this does not match and goes to the base method as it does today. The same holds for Enter and Tab, so the default button and the movement of focus are not affected. I compare the full value on purpose: a chord with a modifier is not the plain request to leave, and I do not want to claim combinations that something else may use.

Removing the taskbar button needs a moment of thought, because the download link probably brings a browser to the front. The dialog is shown with an owner, and an owned window comes forward together with it, so the owner's own taskbar button leads back to the reminder. Without a minimize box there is also no way to lose the dialog separately from its owner. The one thing to check on screen is how BaseForm paints its title bar, in case it draws the boxes itself and does not follow MinimizeBox and MaximizeBox.

The comments should say what now holds. The header describes the link and OK but no other exit, so it gains Escape and the window behaviour with the reason for it. The summary on ShowItunesInfo remains correct in its present wording, yet it is the contract callers read, so naming Escape and the title bar there is clearer than a general phrase. The signature and the meaning of true and false do not change.

A test should show the dialog modally, send Escape and expect false, then do the same through OK and expect true. It is worth repeating Escape with focus on the link, because a focused control can keep a key before the form sees it. Shift+Escape should leave the dialog open. For the window, checking that MinimizeBox, MaximizeBox and ShowInTaskbar are all false after construction pins the rest.

@@ -1,7 +1,10 @@
 /*
  * Modal dialog asking the user to make sure iTunes is installed. It has a link that opens the
  * iTunes download page through Global.OpenNewUrl and an OK button that closes it with
- * DialogResult.OK.
+ * DialogResult.OK. Escape closes it with DialogResult.Cancel, the same as the title bar does.
+ *
+ * The owner stays disabled for as long as the dialog is open, so the dialog cannot be minimized
+ * or maximized and has no taskbar button of its own.
  */
 using System;
 using WUL.Ctrls;
@@ -14,7 +17,7 @@
         private GButton btnOk;
         private GLinkLabel lbItunes;
         /// <summary>
-        /// Returns true only when the dialog ends through OK; closing it any other way gives false,
+        /// Returns true only when the dialog ends through OK; Escape and the title bar give false,
         /// and the form is disposed before returning.
         /// </summary>
         public static bool ShowItunesInfo(System.Windows.Forms.IWin32Window owner)
@@ -37,6 +40,21 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lets Escape dismiss the dialog with the same result as closing it from the title bar.
+        /// There is no button for that answer and so no CancelButton, which is why the key is
+        /// handled here. Escape together with a modifier key is left to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #region Component Designer generated code
@@ -87,10 +105,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(403, 99);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.GControls.Add(this.btnOk);
             this.GControls.Add(this.lbInformation);
             this.GControls.Add(this.lbItunes);
             this.Name = "ItunesInfoForm";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Import iTunes Playlist";
             this.ResumeLayout(false);
